An animation passes on every position its timeline reports, so a host that makes several changes at once, or hides the animation, cannot stop the updates without detaching the timeline. Let callers suspend position updates on an animation, off by default and announced like other property changes. On resuming, a non-empty timeline's current position should be reported once. End-of-range signals should keep arriving throughout.

Today every position goes straight through. Timeline_PositionChanged calls OnPositionChanged with e.Value and then raises TimelinePositionChanged, with no condition before either call. BindTimeline does the same for a non-empty timeline as soon as it has subscribed. A caller who wants a quiet period has no switch for it. The only lever is to swap the timeline for something else and put it back later, which also cuts the EndCueRange subscription and makes BindTimeline announce a position in the middle of the work.

I want a boolean property, IsPositionSuspended, that gates the reporting and leaves the subscriptions alone. Unsubscribing PositionChanged while suspended looks tempting, but BindTimeline and UnbindTimeline are virtual and pair both events, and DrawingAnimation and SceneAnimation override them and call the base. Toggling half of that pair from a setter would make the binding state depend on the order of calls. A flag checked where positions are passed on has no such problem, and the end-of-cue signal is untouched because nothing checks the flag for it.

Skipping positions leaves the animation stale, so resuming has to catch up. BindTimeline already has the right form for that: hook first, then the event, built from timeline.Position, TimeSpan.Zero and false. I move those two calls into a small private method that both paths use. I do not replay the missed positions, since only the latest one matters for matching the timeline. Take a timeline at 5 s that moves to 6 s and then 7 s. Today the hook runs with 6 s and again with 7 s. With the flag set, neither runs, and clearing it gives one call with 7 s followed by one event carrying 7 s. With the flag never set, both calls happen as they do now.

Binding needs the same care. If a timeline standing at 3 s is assigned during suspension, BindTimeline today reports 3 s at once. It now subscribes but holds the report back, and resuming delivers whatever the position is by then. Timeline can also be null or empty when the flag is cleared, so the setter checks both and reports nothing in those cases. Setting the flag to the value it already has does nothing, so a repeated resume does not report again. The catch-up report comes before the property change notification, so a listener to that notification finds the animation already up to date. The comments that promise an immediate report on binding need to mention the exception.

Tests should pin down that no hook or event runs while suspended, that resuming yields exactly one report with the current position, that a timeline bound during suspension stays silent until then, and that Ended still fires. Subclasses that drive child animations from their own binding probably do not pass the suspension on to them; that still has to be checked where it matters.

@@ -3,6 +3,7 @@
  * end-of-cue-range events and passes each first to an overridable hook, then to a public event.
  * Replacing Timeline unsubscribes the old timeline and subscribes the new one, and a non-empty new
  * timeline reports its current position at once. Both binding methods skip empty timelines.
+ * While IsPositionSuspended is set no position is passed on; clearing it reports the current one.
  */
 using System;
 using OblaRo.Collections;
@@ -52,6 +53,30 @@
             }
         }
 
+        private bool _isPositionSuspended;
+
+        // Holds back position updates only; the end of the cue range is still passed on.
+        public bool IsPositionSuspended
+        {
+            get { return _isPositionSuspended; }
+            set
+            {
+                if (_isPositionSuspended == value)
+                {
+                    return;
+                }
+
+                _isPositionSuspended = value;
+                // Missed positions are not replayed; the current one is enough to catch up.
+                if (!value && _timeline != null && !_timeline.IsEmpty)
+                {
+                    ReportPosition(_timeline);
+                }
+
+                OnPropertyChanged(nameof(IsPositionSuspended));
+            }
+        }
+
         protected virtual void BindTimeline(ITimeline timeline)
         {
             if (timeline.IsEmpty)
@@ -61,8 +86,16 @@
 
             timeline.PositionChanged += Timeline_PositionChanged;
             timeline.EndCueRange += Timeline_EndCueRange;
-            // The hook and the event fire right away with the new timeline's position, so the
-            // animation matches it without waiting for the next position change.
+            // Unless suspended, the hook and the event fire right away with the new timeline's
+            // position, so the animation matches it without waiting for the next position change.
+            if (!_isPositionSuspended)
+            {
+                ReportPosition(timeline);
+            }
+        }
+
+        private void ReportPosition(ITimeline timeline)
+        {
             OnPositionChanged(timeline.Position);
             TimelinePositionChanged?.Invoke(this, new ValueChangeEventArgs<TimeSpan>(timeline.Position, TimeSpan.Zero, false));
         }
@@ -88,6 +121,11 @@
 
         private void Timeline_PositionChanged(object sender, ValueChangeEventArgs<TimeSpan> e)
         {
+            if (_isPositionSuspended)
+            {
+                return;
+            }
+
             // The hook runs before the public event, so a subclass has updated its state before
             // listeners are told.
             OnPositionChanged(e.Value);
